When converting an array of document templates fails on one element, in either direction, the error says nothing about which template was responsible. Whoever investigates has to work through the whole list to find the bad record. A failure in the array conversions should surface as an InvalidOperationException whose message gives the element's position, the array length, the template's id and name, the direction of the conversion and the original error text, with the original exception kept as the inner one. Conversion of a single template, null handling, and the length and order of successful results must stay as they are.

Both array overloads walk the source by index and assign each converted element straight into the target. Nothing surrounds that assignment, so any exception raised while one element is converted leaves the loop exactly as it was thrown. At that moment the loop knows the index, the array length and the template itself, and all of that is lost.

An element can plausibly fail. The header comment says that RecordType, Direction and QuoteDocType go through extension methods on their enum values and that a Carrier step then finishes the object. Either of those probably can throw on a value it does not know; whether each one really does still has to be checked in those converters. The array code should not depend on that answer, because its weakness is the same whatever the cause: an error about one value gives no clue to the record that carries it.

Take three templates going out to the Services86 type, where the second has DocumentTemplateId 42 and Name Offer, and suppose its conversion throws an exception with the message Unknown direction. Today the caller receives that exception and only that text. With the change the caller receives an InvalidOperationException reading: Document template at index 1 (array length 3, DocumentTemplateId 42, Name 'Offer') could not be converted to the Services86 type: Unknown direction. The first exception sits in InnerException with its own type and stack trace. For the same failure on the way in, the text says the CRM type instead.

I catch in the loops and not in the single-item methods. The position exists only in the loops, and that is where the search for the bad record is hard. DocumentEntityConverter and SuggestedDocumentEntityConverter convert one template at a time through the single-item methods, so they keep getting the same results and the same exceptions as now. Wrapping there as well would also nest two wrappers around every array failure.

I considered leaving the exception type alone and attaching the details to its Data dictionary before rethrowing. That would be gentler on a caller that catches a specific type, but the details would be missing from the message, which is what people usually read first. Skipping the bad element or storing null for it is worse: null already has a meaning in these arrays, and a lost template would go unnoticed. So the conversion still stops at the first failure and no partial array is returned. The price is that the exception type seen from the array overloads changes, so any code that catches a narrower type around them has to be checked.

Null elements need no special branch. As the comment in the outgoing loop says, they stay null, so they never raise an error, and the catch block can read DocumentTemplateId and Name from the element safely. I read the element into a local first, so the template described in the message is certainly the one that was converted. A template whose Name is null shows up as empty quotes, and the id and index still identify it. A new template that has no real id yet can still be found by its index.

The message is built in one private helper so that both directions word it the same way and differ only in the target they name. It takes the id as an object because it is only formatted. The original message is repeated at the end of the text so that a log that records only the outer message still shows the cause. The file needs the System namespace for the exception types, and the header comment should mention the new behaviour next to what it says about length and order.

A test should force one element in the middle of an array to fail, in each direction, and check the exception type, the index, the id, the name and that InnerException is the very exception that was thrown. A second test should convert an array with a null between two valid templates and check that length, order and the null are preserved. A null array should still give null.

@@ -2,8 +2,10 @@
  * Maps document template summaries between the internal CRM service type and the Services86 type.
  * Plain fields are copied as they are. RecordType, Direction and QuoteDocType go through extension
  * methods on their enum values. The object is then finished by the Carrier step on the pair. The
- * array overloads keep length and order and reuse the single-item methods.
+ * array overloads keep length and order and reuse the single-item methods. When an element fails,
+ * they throw an InvalidOperationException that tells which template it was.
  */
+using System;
 using SOTypes = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services86.Converters
@@ -68,6 +70,21 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Builds the error for one array element that cannot be converted. The message gives the
+		/// zero-based position and the identity of the template; the original failure is kept as
+		/// the inner exception.
+		/// </summary>
+		private static InvalidOperationException ElementConversionError(
+			int index, int length, object templateId, string name, string targetType, Exception inner)
+		{
+			return new InvalidOperationException(
+				string.Format(
+					"Document template at index {0} (array length {1}, DocumentTemplateId {2}, Name '{3}') could not be converted to {4}: {5}",
+					index, length, templateId, name, targetType, inner.Message),
+				inner);
+		}
+
 		public static DocumentTemplate[] ToServices86(this SOTypes.DocumentTemplate[] source)
 		{ 
 			if (source == null)
@@ -78,7 +95,17 @@
 			{
 				// Each element converts on its own; null elements stay null and the length is
 				// kept.
-				target[index] = ((SOTypes.DocumentTemplate)source[index]).ToServices86();
+				var template = source[index];
+				try
+				{
+					target[index] = template.ToServices86();
+				}
+				catch (Exception ex)
+				{
+					// A null element never throws, so the template can be read here.
+					throw ElementConversionError(index, source.Length,
+						template.DocumentTemplateId, template.Name, "the Services86 type", ex);
+				}
 			}
 
 			return target;
@@ -92,7 +119,17 @@
 			var target = new SOTypes.DocumentTemplate[source.Length];
 			for (int index = 0; index < source.Length; index++)
 			{
-				target[index] = ((DocumentTemplate)source[index]).FromServices86();
+				var template = source[index];
+				try
+				{
+					target[index] = template.FromServices86();
+				}
+				catch (Exception ex)
+				{
+					// A null element never throws, so the template can be read here.
+					throw ElementConversionError(index, source.Length,
+						template.DocumentTemplateId, template.Name, "the CRM type", ex);
+				}
 			}
 
 			return target;
